The test base can only read one value back from the databases: `Scalar` returns the first column of the first row and ignores the rest. Tests that need to check what the service wrote across several rows or columns must run one query per value, or cannot check the extra rows at all. Tests need to read a whole query result from the main or history database, in row order. They also need a plain-text form of those rows that can be compared in a single assertion. The text should follow the run's it-IT culture and treat empty values consistently.

The base class gives every test fresh copies of both databases, and it offers `Scalar` as the only way to look inside them. `Scalar` opens a connection and runs the SQL. If there is a field and a row, it returns the first value, with a `float` turned into a double through `reader.GetDouble(0)`. A statement with no result columns returns null, and so does a query with no rows.

Tests do use it to check service writes, for example comparing `Scalar("SELECT DESCVAR FROM TAB_CONTI_VARIANTI")` against "con bufala DOP". If that table held two variants, the query would still give only the first. The second variant, and the order of the two, would go unchecked. A test that wants every column of a written bill line has to issue one query per column. I want a way to read all rows and all columns at once.

I keep `Scalar` exactly as it is: same signature, same optional `file` defaulting to "testrun/dbCassa.mdb", same null for no columns or no rows, same float-to-double rule. Callers pass only the SQL, or the SQL plus the history file, and they must get what they get today.

Beside it go two new helpers. The first returns every row as an array of values, in the order the query yields them. The second renders those rows as strings, one per row, with the values joined by '|'. A test can then write a single `Assert.Equal` against an expected array of lines. xUnit compares arrays element by element and shows which line differs, which reads far better than a chain of separate scalar checks. The pipe fits naturally here, because the service's own answers such as "0|Completato" already use it.

Three pieces of connection code would otherwise repeat. These are the connection string with "Version=3;", the open call, and the float handling. So I factor out a private helper that opens a connection to a given file. `MakeDatabase`, `Scalar` and the row reader all use it. `MakeDatabase` keeps its delete-then-create order and still runs the schema from data/dbCassa.sql plus the optional rows file as one command. Only the way the connection is made moves.

The float rule becomes a small private helper that takes the reader and a column index. `Scalar` calls it for column 0, and the row reader calls it for every column. A REAL value is then a double whether it comes from `Scalar` or from a row. The test can compare it with a double literal either way and never meets a single-precision value.

I considered giving `Scalar` a `params` array for SQL parameters, or an extra column index, instead of new helpers. A `params` array after the optional `file` would force every parameterised call to spell out the file, which is awkward. A column index would still read only the first row. Returning all rows solves the actual gap. Tests already inline their values into the SQL, and that is fine for fixed test data.

For the text form I convert each value with `Convert.ToString(value, CultureInfo.CurrentCulture)`. The constructor sets the current thread culture to it-IT, so a double 8.5 renders as "8,5", which matches the strings the service itself passes around, such as "24,00". `DBNull` becomes an empty string through `Convert.ToString`, and so would a null, so a row whose middle value is missing reads "a||c". That keeps the column positions visible.

Edge cases follow from the loop condition. A query with no rows gives an empty list, and an empty array of lines. A statement such as `DROP TABLE` has `FieldCount` of zero, so the loop never reads and the result is empty. That mirrors `Scalar` returning null for the same case. Each row array is sized by `FieldCount`, so `SELECT *` works without the test knowing the column count. The reader is consumed fully inside the `using` blocks before the connection closes, so no lazy enumeration outlives the connection. That is why the result is a list rather than an iterator.

Two examples show the difference. Take `SELECT DESCVAR FROM TAB_CONTI_VARIANTI` on a table holding "con bufala DOP" and then "senza glutine". `Scalar` gives "con bufala DOP" today and after the change. The new text form gives the two lines "con bufala DOP" and "senza glutine", in that order. Next, take a query on a REAL column and a text column where the provider hands back the float 8.5 and the string "Pizza". The row reader gives the double 8.5 and "Pizza", and the text form gives the line "8,5|Pizza". The history database is reached the same way as with `Scalar`, by passing "testrun/dbCassaStorico.mdb" as the second argument.

The class summary should say that the base also reads the databases back, so I extend it. A test of the helpers themselves should pin down three things. Row order must be preserved, the float-to-double rule must apply to every column, and the it-IT decimal comma must appear in the text form. An empty query should give an empty array, and `Scalar` should still return null for a statement. I also need `System.Collections.Generic` for the list, which the file does not import yet.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -12,7 +13,7 @@
     /// <summary>
     /// The test run's folder beside the test assembly (a copy of the Cassa folder, print folders),
     /// culture it-IT, and both databases made anew for every test from the shipped schema and the
-    /// rows of data/.
+    /// rows of data/. Both databases can be read back: one value, every row, or the rows as text.
     /// </summary>
     public abstract class TestRun
     {
@@ -55,12 +56,26 @@
         private static void MakeDatabase(string file, string rows)
         {
             if (File.Exists(file)) File.Delete(file);
-            using (var connection = new SqliteConnection("Data Source=" + file + ";Version=3;"))
+            using (var connection = Open(file))
             {
-                connection.Open();
                 string sql = File.ReadAllText("data/dbCassa.sql") + (File.Exists(rows) ? File.ReadAllText(rows) : string.Empty);
                 using (var command = new SqliteCommand(sql, connection)) command.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>An open connection to one of the test run's databases.</summary>
+        private static SqliteConnection Open(string file)
+        {
+            var connection = new SqliteConnection("Data Source=" + file + ";Version=3;");
+            connection.Open();
+            return connection;
+        }
+
+        /// <summary>One value of the current row, a single-precision number read as a double.</summary>
+        private static object Value(SqliteDataReader reader, int column)
+        {
+            object value = reader.GetValue(column);
+            return value is float ? reader.GetDouble(column) : value;
         }
 
         /// <summary>
@@ -93,17 +108,47 @@
         /// <summary>One value read (or a statement run) straight on the main (or history) database.</summary>
         protected static object Scalar(string sql, string file = "testrun/dbCassa.mdb")
         {
-            using (var connection = new SqliteConnection("Data Source=" + file + ";Version=3;"))
+            using (var connection = Open(file))
+            using (var command = new SqliteCommand(sql, connection))
+            using (var reader = command.ExecuteReader())
             {
-                connection.Open();
-                using (var command = new SqliteCommand(sql, connection))
-                using (var reader = command.ExecuteReader())
+                if (reader.FieldCount == 0 || !reader.Read()) return null;
+                return Value(reader, 0);
+            }
+        }
+
+        /// <summary>
+        /// Every row a query gives on the main (or history) database, in the order it gives them,
+        /// each as its values by column (none for a statement).
+        /// </summary>
+        protected static List<object[]> Rows(string sql, string file = "testrun/dbCassa.mdb")
+        {
+            var rows = new List<object[]>();
+            using (var connection = Open(file))
+            using (var command = new SqliteCommand(sql, connection))
+            using (var reader = command.ExecuteReader())
+            {
+                while (reader.FieldCount > 0 && reader.Read())
                 {
-                    if (reader.FieldCount == 0 || !reader.Read()) return null;
-                    object value = reader.GetValue(0);
-                    return value is float ? reader.GetDouble(0) : value;
+                    var row = new object[reader.FieldCount];
+                    for (int i = 0; i < row.Length; i++) row[i] = Value(reader, i);
+                    rows.Add(row);
                 }
             }
+            return rows;
+        }
+
+        /// <summary>
+        /// The rows of a query as text, one line per row with its values separated by '|',
+        /// numbers and dates written in the test's culture and empty values as nothing.
+        /// </summary>
+        protected static string[] Lines(string sql, string file = "testrun/dbCassa.mdb")
+        {
+            List<object[]> rows = Rows(sql, file);
+            var lines = new string[rows.Count];
+            for (int i = 0; i < lines.Length; i++)
+                lines[i] = string.Join("|", Array.ConvertAll(rows[i], value => Convert.ToString(value, CultureInfo.CurrentCulture)));
+            return lines;
         }
     }
 }
